The widescreen bars snap when a transition is interrupted or started twice. Starting to unmask while the bars are still rolling in makes them jump to fully closed before opening, and the reverse case jumps too. Calling a start method again, or unmasking an already open view, restarts the roll from the wrong end. Reversals should continue from where the bars are, and repeated starts should have no effect.

StartMasking always sets maskStartTime to the current counter.timeSecsTrue and StartUnmasking always sets maskStopTime to that time plus maskRollTime, no matter which state the mask is in. UpdateEffect passes timeSecs, both flags and both times to the effect, and the effect probably derives the bar position from the time elapsed since maskStartTime or the time left until maskStopTime. So each start acts as if the bars were sitting at the opposite extreme. If a cut scene begins unmasking at 10.6 s after masking began at 10.0 s, today maskStopTime becomes 12.1 and isUnmasking is set. The bars, only 0.6 of 1.5 s in, jump to fully closed and then take the whole 1.5 s to open. StartMasking during an unfinished unmasking jumps the other way. StartMasking while already masking moves maskStartTime forward and restarts the roll. StartUnmasking on a fully open view sets isMasked and isUnmasking, so the bars appear and slide away.

My fix keeps the timing model and makes the stored time mirror the interrupted transition. When unmasking interrupts masking, I measure how far masking has run, now minus maskStartTime, clamped to the range 0 to maskRollTime. I set maskStopTime to now plus that amount, so the time left in unmasking equals the time masking had run. In the example, elapsed is 0.6 and maskStopTime is 11.2 instead of 12.1, and the bars open from their current position in 0.6 s. When masking interrupts unmasking, the time left, maskStopTime minus now, clamped the same way, becomes how long masking has already run, so maskStartTime is now minus that. With maskStopTime at 21.5 and a call at 21.0, maskStartTime becomes 20.5, and UpdateMasking ends the roll after 22.0, once more than maskStartTime plus maskRollTime. Assuming the effect maps elapsed time symmetrically in both directions, the position carries over without a jump. I considered adding a progress field, but the effect only knows the flags, timeSecs, the two times and maskRollTime, so mirroring the two times needs no change to the shader parameters.

Redundant calls should do nothing. StartMasking returns early when isMasking is already set or the mask is fully closed, meaning isMasked without isUnmasking. StartUnmasking returns early when isMasked is false or isUnmasking is already set. The Intro code that checks all three flags before StartMasking still gets the same result, because in that case none of the guards apply. A plain StartUnmasking from the fully masked state still gives now plus maskRollTime, so the existing comment example of 20 s giving an end after 21.5 stays true. I extend that comment to describe the reversal case.

Clamping covers two edges. A masking roll can be past maskRollTime before UpdateMasking has cleared isMasking, and elapsed is then capped so unmasking takes the full roll, as it does today. An unmasking whose end time has passed gives zero remaining, so masking starts from open. The float.MinValue defaults are never read in these branches, because each branch depends on a flag that only a Start method sets after writing its time.

A test should drive a Counter through these sequences. Masking at 10.0 then unmasking at 10.6 should give maskStopTime 11.2. Unmasking ending at 21.5 then masking at 21.0 should give maskStartTime 20.5. A second StartMasking, or StartUnmasking on a fresh object, should leave all times and flags unchanged.

@@ -106,7 +106,21 @@
 
 		public void StartMasking(Counter counter)
 		{
-			maskStartTime = counter.timeSecsTrue;
+			// Already rolling in or fully masked: keep the running state instead of restarting
+			// the roll from an open view.
+			if(isMasking | (isMasked & !isUnmasking))
+				return;
+
+			float now = counter.timeSecsTrue;
+			if(isUnmasking)
+			{
+				// Reverse an unfinished unmasking from where the bars are now: the time left of
+				// the unmasking becomes the time masking has already run.
+				float remaining = Math.Max(0.0f, Math.Min(maskRollTime, maskStopTime - now));
+				maskStartTime = now - remaining;
+			}
+			else
+				maskStartTime = now;
 			isMasking = true;
 			isMasked = true;
 			isUnmasking = false;
@@ -114,9 +128,21 @@
 
 		public void StartUnmasking(Counter counter)
 		{
+			// Nothing to unmask when fully unmasked or already rolling out.
+			if(!isMasked | isUnmasking)
+				return;
+
 			// Unmasking stores its end time rather than its start; started at 20 seconds with the
-			// default 1.5 roll, it ends after 21.5.
-			maskStopTime = counter.timeSecsTrue + maskRollTime;
+			// default 1.5 roll, it ends after 21.5. Interrupting an unfinished masking only takes
+			// as long as the masking had run, so the bars open from where they are.
+			float now = counter.timeSecsTrue;
+			if(isMasking)
+			{
+				float elapsed = Math.Max(0.0f, Math.Min(maskRollTime, now - maskStartTime));
+				maskStopTime = now + elapsed;
+			}
+			else
+				maskStopTime = now + maskRollTime;
 			isMasked = true;
 			isMasking = false;
 			isUnmasking = true;
